Structures placed on a chunk can end up at the wrong height. When the chunk's grid is requested for placement and has to be fetched again, it comes back with raw heights for ocean samples and for detail level 0, while the terrain on screen was built with ocean-floor heights at the chunk's own detail level. The answer therefore depends on whether the grid from the last build is still held. A re-fetched grid should carry the same heights as the terrain drawn, ocean samples included, so that things placed on or near the sea floor rest on the ground.

A chunk reads its grid in two ways today. CreateChunk asks the provider for the data with the lod it is building, then runs ApplyContextInformation over it before any meshing, and the comment there says why: ocean samples in data.points are rewritten in place and the mesh job reads them. GetOrCreateChunkData asks the same provider with the same size and step, but passes 0 as the lod and never runs that pass. Its own comment admits both differences.

The fallback sits behind `data ?? ...`, so the outcome depends on timing. While the field still holds what CreateChunk stored, a caller gets the corrected grid. Once the field has been cleared, probably when the finished mesh is applied, the same call on the same chunk returns uncorrected heights. The structure generator calls GetOrCreateChunkData and passes a grid of values to GetTriangleHit to find the plane under a placed structure. Those values are probably this grid's points, so the structure is set against ground that is not the ground drawn.

Take a chunk built at lod 2 with one ocean sample whose raw height is 10 and whose ocean-floor height is -6; the heights are my own example figures. CreateChunk stores -6 and the mesh is built from -6. A placement made while that grid is still held reads -6. A placement made after it is cleared goes to the provider with lod 0 and reads 10, so a structure on that corner is computed 16 units above the mesh. With one shared way of loading, the second call asks for lod 2, runs the ocean pass and reads -6, exactly as the first did.

The lod argument matters for the same reason. I have still to check how much the provider varies its heights with it, but CreateChunk passes the real lod and the fallback passes 0 alongside a size and step belonging to the real one. If the argument has any effect, the two grids disagree on dry land as well; if it has none, passing the real lod costs nothing. The fallback also writes texturePos through the out parameter, so using the same lod keeps that field at what the build produced. For a chunk at lod 0 the argument does not change at all, and only the ocean pass makes a difference.

The smallest fix is to call ApplyContextInformation inside GetOrCreateChunkData and swap the 0 for lodInfo.lod. I prefer a single private loader that fetches by lodInfo and applies the pass, used from both places, because the fault is precisely that two copies of one step drifted apart. Keeping the old grid alive after the mesh is applied would also hide the problem, but every loaded chunk would then hold its arrays for the sake of an occasional placement, and the lazy reload clearly exists to avoid that. The pass never reads its lod parameter in the loop, so I drop it along the way.

Inside CreateChunk the ocean pass moves ahead of the lock that raises the job number. That is safe: the new grid is not handed to a mesh job until after the lock, so no job of this build can see it half rewritten, and an older job works on the data it was given. lodInfo is assigned from the lod argument before the load, so the provider receives the same value as before. The pass still finishes before either meshing path starts, which is the ordering the old comment asked for.

In GetOrCreateChunkData the pass runs only on a freshly fetched grid. A grid already held came through the same loader, so it is returned untouched and nothing is rewritten under a running job. The extra cost is one walk over the samples on a reload, which is minor beside fetching them. ApplyOcean probably also marks the chunk as containing water, but a reload sees the same lod the build saw, so I expect that mark to come out the same. Callers keep the same signature and return type.

A test should build a chunk over ocean at a lod other than 0, note the heights from GetOrCreateChunkData while the build's grid is held, let the mesh be applied, and ask again. The two sets of points should be equal at every sample, and the provider should have been asked for the chunk's own lod both times. A chunk with no ocean at lod 0 is a useful second case, since its heights should be what they are today.

@@ -95,6 +95,10 @@
 
 	public bool needsToRegenerate = false;
 
+	/// <summary>
+	/// Grid of the latest CreateChunk, always filled by LoadChunkData; null once Update has applied
+	/// its mesh, until GetOrCreateChunkData needs it again.
+	/// </summary>
 	private ChunkData data;
 
 	// currently used lod for this chunk
@@ -160,8 +164,9 @@
 	public void CreateChunk(int lod, bool instant = false) {
 		lodInfo = new LodInfo (lod, dto.dataSize, dto.stepSize);
 
-		// request data and after it creates mesh using that data
-		data = dto.provider.GetChunkData (index, lodInfo.lodDataSize, lodInfo.sizeOfStep, dto.scale, lod, out texturePos);
+		// request data and after it creates mesh using that data; the ocean samples are already
+		// rewritten when it arrives, which must precede meshing, since the mesh job reads them
+		data = LoadChunkData ();
 		int job;
 		// A new job number with shouldCreateMesh cleared drops any mesh an older job already
 		// handed over and makes jobs still running discard theirs.
@@ -170,9 +175,6 @@
 			shouldCreateMesh = false;
 		}
 
-		// Must precede meshing: ocean samples in data.points are rewritten in place, and the mesh
-		// job reads them.
-		ApplyContextInformation (data, lod);
 		// The instant path also only parks the mesh; Update applies it.
 		if (instant) {
 			GenerateMeshInstant (data, lodInfo, job);
@@ -296,7 +298,23 @@
 		}
 	}
 
-	void ApplyContextInformation(ChunkData chunkData, int lod) {
+	/// <summary>
+	/// Fetches the grid for the current lodInfo and replaces its ocean samples with ocean-floor
+	/// heights. Both the mesh and later placement read grids loaded here, so their heights agree.
+	/// </summary>
+	private ChunkData LoadChunkData() {
+		ChunkData loaded = dto.provider.GetChunkData (
+			index,
+			lodInfo.lodDataSize,
+			lodInfo.sizeOfStep,
+			dto.scale,
+			lodInfo.lod,
+			out texturePos);
+		ApplyContextInformation (loaded);
+		return loaded;
+	}
+
+	void ApplyContextInformation(ChunkData chunkData) {
 		for (int x = 0; x < chunkData.points.GetLength(0); x ++) {
 			for (int y = 0; y < chunkData.points.GetLength (1); y ++) {
 				ApplyOcean (chunkData, x, y);
@@ -512,9 +530,9 @@
 	}
 
 	public ChunkData GetOrCreateChunkData() {
-		// Fetched at the current lod's size but with lod 0 passed, and without the ocean rule
-		// applied.
-		data = data ?? dto.provider.GetChunkData (index, lodInfo.lodDataSize, lodInfo.sizeOfStep, dto.scale, 0, out texturePos);
+		// Loaded the same way as for the mesh, so the heights do not depend on whether the grid of
+		// the last build is still held.
+		data = data ?? LoadChunkData ();
 		return data;
 	}
 
